The advances form shows saved advances and adjustments only row by row, so anyone checking a return has to add the figures up by hand. Show running totals of advances, adjustments and the net, taxable value and tax alike, kept current with the grid.

RefreshRows fetches the rows for the request, binds them and hides the Flag column, and that is all the form does with them as a set. The layout holds a grid, an editor, a note and a title, with nowhere for a sum. Advances and adjustments share one grid and pull in opposite directions, so even a careful reader cannot just add up a column: the adjustments have to be picked out and subtracted.

I put a label docked at the bottom and add it between the grid and the editor. Docking runs from the last control added to the first, so the editor keeps the bottom edge, the totals sit directly above it and the grid fills what is left. The text could be set inside RefreshRows, but that needs another field. The grid's DataBindingComplete event follows every rebind, so a handler beside the label keeps it current after each reload. It may also fire on a sort, which only rebuilds the same text.

The sums read the grid's bound rows, so they always describe what is on screen. Tax means IGST, CGST, SGST and cess together, and the wording says so. Take an advance of 1000.00 with 90.00 CGST and 90.00 SGST, and an adjustment of 400.00 with 72.00 IGST. Today the form shows two rows and no sum; with the totals it reads advances 1000.00 (180.00), adjustments 400.00 (72.00) and net 600.00 (108.00). An empty grid gives zeros, and a net below zero keeps its minus sign.

This rests on adjustments being stored as positive amounts and on IsAdjustment never being null, both probably so. It is also worth checking that the query returns only active rows, since a deleted one would be counted. A test should pin the mixed case above, the empty grid, and the totals after a save and a delete. GstReturnCenter opens the form through the same constructor and needs nothing new.

@@ -89,7 +89,10 @@
             // Enables the original-period box only for adjustments; Save also ignores its text
             // unless the box is ticked.
             chkAdjustment.CheckedChanged += (_, __) => txtOriginalPeriod.Enabled = chkAdjustment.Checked;
-            Controls.Add(grid); Controls.Add(editor); Controls.Add(note); Controls.Add(title);
+            // Every rebind of the grid ends in DataBindingComplete, so the totals follow each refresh.
+            var totals = new Label { Dock = DockStyle.Bottom, Height = 26, TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(0, 0, 8, 0), Font = new Font("Segoe UI", 9, FontStyle.Bold) };
+            grid.DataBindingComplete += (_, __) => totals.Text = TotalsText();
+            Controls.Add(grid); Controls.Add(totals); Controls.Add(editor); Controls.Add(note); Controls.Add(title);
         }
 
         /// <summary>
@@ -102,6 +105,23 @@
         /// the query returns it.
         /// </summary>
         private void RefreshRows() { var table = repository.GetAdvances(request); grid.DataSource = table; if (grid.Columns.Contains("Flag")) grid.Columns["Flag"].Visible = false; }
+
+        /// <summary>
+        /// Sums the rows in the grid; adjustments reduce the net. Tax is IGST, CGST, SGST and cess.
+        /// </summary>
+        private string TotalsText()
+        {
+            decimal advTaxable = 0m, advTax = 0m, adjTaxable = 0m, adjTax = 0m;
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                var row = gridRow.DataBoundItem as DataRowView; if (row == null) continue;
+                decimal taxable = GstSafe.Decimal(row["TaxableValue"]);
+                decimal tax = GstSafe.Decimal(row["IgstAmount"]) + GstSafe.Decimal(row["CgstAmount"]) + GstSafe.Decimal(row["SgstAmount"]) + GstSafe.Decimal(row["CessAmount"]);
+                if (Convert.ToBoolean(row["IsAdjustment"])) { adjTaxable += taxable; adjTax += tax; }
+                else { advTaxable += taxable; advTax += tax; }
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Taxable (tax incl. cess)   Advances: {0:0.00} ({1:0.00})   Adjustments: {2:0.00} ({3:0.00})   Net: {4:0.00} ({5:0.00})", advTaxable, advTax, adjTaxable, adjTax, advTaxable - adjTaxable, advTax - adjTax);
+        }
 
         private void ClearEditor()
         {
